On the prosperity panel, the two page buttons for the building row give no hint of when they can do anything. They look usable at either end of the row and when a city has too few buildings to scroll. After a free drag they also leave the row resting partway through a cell. Each button should be usable only while there are more buildings on its side, staying correct through drags and city updates, and a press should land on a whole cell. Each opening should start at the first building, so players see where the row begins.

The two page handlers work from the same arithmetic. Each returns early when ArchitectureItemCount is 4 or less, computes a step of 1 divided by the count minus 4, and adds that step to the current horizontal position or subtracts it. Nothing in either handler checks whether the row is already at an end, and nothing there changes the state of the buttons. That is the root of the awkwardness: the code knows enough to tell whether a press is useful, but it keeps that from the player.

The case of few buildings shows it most plainly. With 3 buildings the handler hits the early return and the press does nothing, yet neither handler marks its button as unavailable. The ends of a longer row have a similar gap. With 8 buildings the step is 0.25, so a press on next at position 1 asks for 1.25, and a press on last at position 0 asks for -0.25. What the scroll view then does depends on its movement type, but in no case is there another building to show.

The second weakness is alignment. The step is relative, so it preserves whatever offset a drag leaves behind. Take 8 buildings and a row dragged to 0.35, which is 1.4 cells along. Today next moves it to 0.60, or 2.4 cells, and last moves it to 0.10, or 0.4 cells. The row stays cut through a cell on every press that stops short of an end, until somebody drags it straight by hand.

I want to think in cells rather than in fractions of the range. Multiplying the position by the count minus 4 gives the number of cells scrolled past, and both questions become simple in that unit. The first cell is 0, the last reachable one is the count minus 4, and a page press goes to the next whole number in its direction. For the dragged row at 1.4 cells, next goes to cell 2, which is 0.5, and last goes to cell 1, which is 0.25.

Float noise needs a little care here. A row meant to rest on cell 1 can read as 0.999 or 1.001, and a bare floor or ceiling would then send one of the buttons back to the cell it is already on. I allow a tolerance of 0.05 of a cell, so a position that close counts as being on the cell. At 0.98 cells next goes to 2 and last goes to 0, just as they do from exactly 1. The button state uses the same tolerance, so a button that is enabled always has a real cell to move to.

For the state itself I use the interactable property of the buttons that are already there. Hiding them would also work, but it would make controls appear and vanish during a drag and might shift whatever sits beside them. Interactable keeps them in place and lets the prefab's own disabled look speak, which probably means a greyed tint. Whether that look is distinct enough is worth a glance in the prefab.

The buttons cannot be refreshed only on a press, because dragging moves the row as well. The scroll view's onValueChanged event reports drags, inertia and changes in content size, so I refresh from there. I have no evidence that AsRexListener accepts a scroll view, so I use the Unity event directly instead of guessing at an overload. That puts the handler outside the Listeners collection. AddListeners may run more than once on a reused panel, so I remove the handler before adding it, which keeps it to a single registration.

A city update can change the number of buildings without any scrolling, and that alone can turn an end into a middle. Going from 4 buildings to 5 makes next useful straight away. The method that builds the cells therefore refreshes the buttons once it finishes. The position read at that moment may still reflect the old layout, but when the content size settles the scroll event fires and the state is worked out again. I do not move the row on an update, since pulling a player back to the start while they are reading would be worse than the present behaviour.

Opening is different. Open stores the new city, sets the slider maximum and redraws, with no reset of the scroll position in those steps. If the panel object is reused, a row left at its end for one city can still be there for the next. With the buttons now describing the position, starting with next disabled and last enabled would be confusing, so each successful opening goes to the first building. The early exit for a city without data stays ahead of this and never reaches it.

The reset needs the right width to measure against. Freshly added cells are normally laid out later in the frame, and a position set against the previous city's width can drift when the content resizes around its pivot. I force the content's layout first and set the position after that. A scroll view can legitimately have no content assigned, and moving it would then throw inside Open, where nothing touches the scroll view today, so the reset steps aside in that case.

Inertia is the last way a press could miss its cell. If a player flicks the row and then presses a button, the remaining velocity would carry the row on from the position just set. Stopping the movement before setting the position makes the target the place where the row stays. The same applies to opening, where velocity from an earlier flick should not nudge the first cell out of line.

The figure 4 appears in both handlers as the number of cells assumed to fit on screen. The state check and the movement must agree on it, so it becomes a named constant. I considered measuring the viewport and cell widths instead, which would drop the assumption, but it would need spacing and padding from the layout and would alter the step for every city. The page size is not the problem here, so the assumption stays as it is and is simply written in one place.

For callers little changes. PanelPrefabs fills a ProsperousPanel on a game object, and I add no public field, so no prefab has a new reference to assign. A press from an aligned position away from the ends gives the same result as before: with 8 buildings, 0.25 still goes to 0.5 on next and to 0 on last. The vertical part is still set to 0 on each press.

Tests should pin the ends and the gaps between cells. With 8 buildings, position 0 should leave only next usable, 1 should leave only last usable, and 0.5 should leave both. From 0.35, next should land on 0.5 and last on 0.25. With 4 buildings both should be off, and an update to 5 at the start of the row should turn next on alone. Opening a second city after scrolling the first to its end should show the first building, while a city update partway along should not send the row back to the start.

@@ -5,6 +5,9 @@
  * if no city data exists. Each city update fetches the city data again and rebuilds the panel.
  * Every rebuild recycles the previous cells into the shared ObjectPool under a per-kind key before
  * taking new ones. Each cell's button opens a tip box with its description.
+ * The page buttons move the building row by whole cells and are usable only while there are more
+ * buildings on their side. Each opening starts at the first building; city updates do not reset
+ * the row.
  */
 using Melvitor;
 using Melvitor.UnityRex;
@@ -78,6 +81,14 @@
     /// Building count from the last rebuild, used by the page buttons to size one scroll step.
     /// </summary>
     private int ArchitectureItemCount=0;
+    /// <summary>
+    /// Number of building cells assumed to be visible at once.
+    /// </summary>
+    private const int ArchitectureVisibleCount = 4;
+    /// <summary>
+    /// Fraction of a cell within which the row counts as resting exactly on that cell.
+    /// </summary>
+    private const float ArchitectureCellTolerance = 0.05f;
 
     public override void AddListeners()
     {
@@ -110,20 +121,16 @@
         });
         Listeners += nextPageBtn.AsRexListener().Subscribe(_ =>
         {
-            // One step is 1/(count-4) of the scroll range, so the list is assumed to show four
-            // cells at once. Example: 8 buildings give steps of 0.25. With 4 or fewer there is
-            // nothing to page, so the position is left as it is.
-            if (ArchitectureItemCount <= 4) return;
-            float index = 1f / (ArchitectureItemCount - 4);
-            scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x + index, 0);
-        }); 
+            ScrollArchitecture(1);
+        });
         Listeners += lastPageBtn.AsRexListener().Subscribe(_ =>
         {
-            if (ArchitectureItemCount <= 4) return;
-            // Same step as the next-page button, subtracted to move back.
-            float index = 1f / (ArchitectureItemCount - 4);
-            scroll.normalizedPosition = new Vector2(scroll.normalizedPosition.x - index, 0);
-        });
+            ScrollArchitecture(-1);
+        });
+        // Dragging moves the row too, so the page buttons follow the scroll view itself. The
+        // handler is removed first, so running AddListeners again does not register it twice.
+        scroll.onValueChanged.RemoveListener(OnArchitectureScroll);
+        scroll.onValueChanged.AddListener(OnArchitectureScroll);
         Listeners += donateBtn.AsRexListener().Subscribe(_ =>
         {
             // The donation panel receives only the city key.
@@ -147,6 +154,8 @@
         // The slider maximum is the current level's exp requirement.
         slider.maxValue = playerCityItem.GetLvInfo().Exp;
         UpdatePanelView();
+        // Only opening resets the row; a city update leaves the player where they were.
+        ShowFirstArchitecture();
     }
 
     private void UpdatePanelView()
@@ -253,6 +262,8 @@
                 ArchitectureTipsDesc.text = item.DisplayedData.Desc.Replace("\\n", "\n");
             });
         }
+        // A changed building count can open or close a direction without any scrolling.
+        RefreshPageButtons();
     }
     private void ClearArchitectureItemList()
     {
@@ -269,6 +280,57 @@
         }
         // Detaches every child still under the grid, so new cells start a fresh row.
         ArchitectureItemGrids.DetachChildren();
+    }
+    private void OnArchitectureScroll(Vector2 position)
+    {
+        RefreshPageButtons();
+    }
+    /// <summary>
+    /// Scroll position counted in cells: 0 is the start of the row and steps is its end.
+    /// </summary>
+    private float GetArchitectureCell(int steps)
+    {
+        return Mathf.Clamp01(scroll.normalizedPosition.x) * steps;
+    }
+    /// <summary>
+    /// Moves the building row to the next whole cell: 1 moves forward, -1 moves back.
+    /// </summary>
+    private void ScrollArchitecture(int direction)
+    {
+        // Example: 8 buildings with 4 visible give 4 steps of 0.25 each. Without hidden cells
+        // there is nothing to page, so the position is left as it is.
+        int steps = ArchitectureItemCount - ArchitectureVisibleCount;
+        if (steps <= 0) return;
+        float cell = GetArchitectureCell(steps);
+        // From between two cells the row goes to the nearer edge in that direction: at 1.4,
+        // forward gives 2 and back gives 1.
+        float target = direction > 0
+            ? Mathf.Floor(cell + ArchitectureCellTolerance) + 1
+            : Mathf.Ceil(cell - ArchitectureCellTolerance) - 1;
+        // Left-over inertia from a drag would carry the row past the target.
+        scroll.StopMovement();
+        scroll.normalizedPosition = new Vector2(Mathf.Clamp01(target / steps), 0);
+        RefreshPageButtons();
+    }
+    private void ShowFirstArchitecture()
+    {
+        // A scroll view without content has no position to reset.
+        if (scroll.content == null) return;
+        // The new cells are laid out first, so the start is measured on this city's row.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+        scroll.StopMovement();
+        scroll.normalizedPosition = Vector2.zero;
+        RefreshPageButtons();
+    }
+    /// <summary>
+    /// Enables each page button only while there are more buildings on its side.
+    /// </summary>
+    private void RefreshPageButtons()
+    {
+        int steps = ArchitectureItemCount - ArchitectureVisibleCount;
+        float cell = steps > 0 ? GetArchitectureCell(steps) : 0f;
+        lastPageBtn.interactable = steps > 0 && cell > ArchitectureCellTolerance;
+        nextPageBtn.interactable = steps > 0 && cell < steps - ArchitectureCellTolerance;
     }
     #endregion
 
